When an automatic offer is redeemed and none of its resources is one the game knows, the player receives nothing. The reward date in the profile is still overwritten, though, and if the offer carries a reward title and message, the player is told about a reward that never arrived. A redeemed offer should update the saved date and show the reward alert only if at least one of its resources was actually handed out. Offers that mix known and unknown resources should keep working as they do now, as should the saved date format and the alert texts.

The redeem handler does three things in a row: it walks the resources of the offer, saves a date under REWARD_DATE_KEY, and shows an alert if the offer carries both reward_title and reward_message. Only the first step looks at what the resources are. ENERGY goes to GrantEnergy, POTS goes to GrantPots, and any other reference falls through the if/else without a trace. That skipping is deliberate, since the comment in the loop says so, and I have no reason to change it.

The trouble is that the later steps never learn what the loop did. The save is unconditional, and the alert depends only on the two parameters being present. An offer whose resources are all unknown, or one with an empty resource list, therefore passes for a granted reward. The header comment says the handler saves when the reward was granted, and in this case that is not what happens. Such an offer needs nothing exotic: a reference typed differently from the two strings compared here, or a new kind of resource configured for a game build that does not know it yet, is enough.

Take an offer with a single resource, reference GEMS and quantity 5, plus a title and a message. Under the present lines neither comparison matches, so StoreFront is not called, yet the current ticks replace whatever date was stored and the alert opens with the reward text. Under the new lines the loop ends with rewardGranted still false, so the stored date keeps its earlier value and no alert appears. Now take ENERGY with quantity 10 next to GEMS with quantity 5. Both versions call GrantEnergy with 10, skip GEMS, save the date and show the alert.

What the handler lacks is one fact: whether anything was handed out. I move the two comparisons into GrantResource, which makes the same StoreFront calls and returns true for a known reference and false otherwise. The loop only raises rewardGranted and never resets it, so the position of an unknown resource in the offer does not matter. Assigning the result directly on every pass would be wrong, because an unknown resource at the end would wipe out an earlier grant.

I could instead set the flag inside both branches of the loop and leave everything in one method. That works, but each future reference would then need to remember the flag as well as the grant. Returning the answer from the place that recognises the reference keeps the two together. Checking the references up front, before the loop, would be worse: the list of known names would exist twice and could drift apart.

The save and the alert both sit behind the same condition. Guarding the date alone would leave the more visible half of the fault, a message promising something the player does not get. The alert code goes into ShowRewardAlert so that the handler reads as grant, then record and announce, and its own rule about needing both texts stays as it is. One could argue that an offer without known resources might be meant as a plain announcement, but the parameters are called reward_title and reward_message, so I treat them as belonging to a reward.

I prefer a condition around these two steps to an early return after the loop. The handler logs a start and a finish line, and leaving early would drop the finish line in exactly the case someone might be trying to trace. With the condition, both lines are still written for every offer that runs through, and the finish line still comes after the alert call. The date is also still saved before the alert is requested.

A few things I leave alone on purpose. The saved value remains local-time ticks under the same key, because profiles already hold it in that form. A known reference counts as granted whatever its quantity; whether a zero quantity can occur, and what StoreFront does with it, is a separate question that still has to be checked. PlayerProfile picks up this manager through its Instance, and nothing here alters that access, since the handler keeps its signature and both helpers are private.

A test should pin down four offers, each with both alert texts: only unknown resources, no resources at all, one known resource, and a known resource followed by an unknown one. The first two must leave a previously stored date untouched and open no alert, while the last two must write the date and open the alert once. The order in the fourth case matters, because it is the one that catches a flag being overwritten. The header comment also needs to state the new condition, so that the description at the top agrees with the handler.

@@ -2,8 +2,8 @@
  * Starts the Batch plugin once and grants rewards when Batch redeems an offer automatically. Init
  * creates a plugin object that survives scene loads and subscribes the redeem handler. It then
  * sets up push, starts the plugin and registers for remote notifications, in that order. The
- * handler grants each known resource through StoreFront, saves when the reward was granted and may
- * show an alert.
+ * handler grants each known resource through StoreFront. Only if at least one was granted does it
+ * save when the reward was granted and possibly show an alert.
  */
 #define DEBUG_IMPORTANT
 
@@ -49,19 +49,27 @@
     {
         Logger.LogImportant(false, "Starting Batch Redeem...", this);
 
+        bool rewardGranted = false;
         foreach (Resource resource in offer.Resources)
         {
-            // Only the ENERGY and POTS references grant anything; any other resource in the offer
-            // is skipped.
-            if (resource.Reference == "ENERGY")
-                Singleton<StoreFront>.Instance.GrantEnergy(resource.Quantity);
-            else if (resource.Reference == "POTS")
-                Singleton<StoreFront>.Instance.GrantPots(resource.Quantity);
+            if (GrantResource(resource))
+                rewardGranted = true;
         }
 
-        // The time is saved as DateTime ticks in local time.
-        PlayerProfile.SaveString(REWARD_DATE_KEY, DateTime.Now.Ticks.ToString());
+        // An offer without any known resource gives the player nothing, so it must not touch the
+        // saved date or announce a reward.
+        if (rewardGranted)
+        {
+            // The time is saved as DateTime ticks in local time.
+            PlayerProfile.SaveString(REWARD_DATE_KEY, DateTime.Now.Ticks.ToString());
+            ShowRewardAlert(offer);
+        }
 
+        Logger.LogImportant(false, "Finished Batch Redeem", this);
+    }
+
+    private void ShowRewardAlert(Offer offer)
+    {
         string alertTitle;
         string alertBody;
         // The alert is shown only when the offer carries both a title and a message.
@@ -73,8 +81,25 @@
                                                          "Ok",
                                                          null);
         }
+    }
 
-        Logger.LogImportant(false, "Finished Batch Redeem", this);
+    // Grants one resource and returns whether its reference is known. Only the ENERGY and POTS
+    // references grant anything; any other resource in the offer is skipped.
+    private bool GrantResource(Resource resource)
+    {
+        if (resource.Reference == "ENERGY")
+        {
+            Singleton<StoreFront>.Instance.GrantEnergy(resource.Quantity);
+            return true;
+        }
+
+        if (resource.Reference == "POTS")
+        {
+            Singleton<StoreFront>.Instance.GrantPots(resource.Quantity);
+            return true;
+        }
+
+        return false;
     }
     #endregion
 }
